The download form's settings hold the selected period as two fixed moments. The default of fifteen days ending today is worked out once, when the settings object is created, so a remembered period falls behind the calendar and soon misses the newest data. Code using these settings should be able to bring an elapsed period forward so that it ends today with its length and times of day kept, and to select the last given number of whole UTC days, at least one. Neither should happen unasked: a period chosen on purpose, the present defaults and the preset choice must stay as they are.

The download settings keep their period in SelectedStartDateTime and SelectedEndDateTime, two plain DateTime values. The only place that relates them to the current day is the constructor, which reads UtcNow, truncates it to midnight, goes back fourteen days for the start and then sets the end one second before the midnight that follows today. After that the values are frozen, and nothing in the class says how far behind today they are or moves them on.

That matters because the object outlives the day it is made on. ViewSettings creates one in a field initialiser, so its defaults are as old as the ViewSettings object, and the form's choices are probably written back into it and kept between sessions. Either way, a period that meant "the last two weeks up to now" turns into a period that stops some days ago, and the user has to correct both dates by hand to get recent data.

Take an object created on 20 March. The constructor gives 6 March 00:00:00 to 20 March 23:59:59, both UTC. If the same object is read on 25 March, the getters still return exactly those two values and five days are missing at the end. With the new MoveRangeToToday, the difference between 25 March and the end's date is five days, both values advance by five, and the period becomes 11 March 00:00:00 to 25 March 23:59:59. The length and the times of day survive, because both ends move by the same whole number of days.

I do not want this to happen by itself in a getter, a setter or the constructor. A user may deliberately pick a period from last month, and the class cannot tell that apart from one that has merely aged. Setters that alter what they are given would also surprise any code that restores saved values through them. So the move is an explicit call, and its bool result tells the caller whether anything changed, which is handy if a form has to refresh its date controls.

The second need is to select a fresh period of a chosen length. The constructor already contains that calculation, but with 14 and 15 written out as separate literals that only make sense together. I turn it into SelectLastDays, which takes the number of days including today, and let the constructor call it with a DefaultRangeDays constant of 15. Keeping a second copy of the arithmetic beside the constructor would invite the two to drift apart.

The constructor's result has to stay identical. For 15 days the start is today plus 1 minus 15, which is the same fourteen days back, and the end is tomorrow's midnight minus one second, which is the same 23:59:59 today. UtcNow.Date carries the UTC kind, so that is preserved too, and the clock is still read only once, so a midnight passing between two reads cannot split the period. SelectLastDays(1) gives today alone, and anything below one raises ArgumentOutOfRangeException, because zero days would put the start after the end.

The kind of the stored values needs some care. The defaults are UTC, but the setters accept anything, and a form may well hand over local or unspecified values. Comparing a local date with the UTC date would be a day off for part of each day in most time zones. MoveRangeToToday therefore takes today in the end value's own kind: UTC when the end is UTC, the local date otherwise. AddDays keeps the kind of each value, so nothing is converted along the way.

A period that already ends today or later is left untouched and the method returns false. This makes a second call on the same day harmless and avoids dragging a future end backwards. An end stored as exactly midnight counts as belonging to the day it names, so it moves to midnight at the start of today. That keeps its time of day as promised, although the defaults use 23:59:59 precisely to include the last day.

Both additions are methods, and the constant is private, so the set of public properties does not grow. That is deliberate: if the settings are saved by walking their properties, which I have not checked, a new property could end up in the stored data. SelectedPresetIndex is also left alone by both methods. How a preset maps to dates is probably decided in the form, so whoever calls these methods there has to choose whether the preset should change as well. The introductory comment claims that each class only stores values, which stops being true, so it needs rewording.

A test should pin the constructor's defaults: UTC kind, start fourteen days before today's midnight, end at 23:59:59 today. It should then set a period that ended several days ago, call MoveRangeToToday, and check the end date, the unchanged length and a true result, followed by a second call that returns false and changes nothing. Further cases are a future end, a local-kind period, SelectLastDays(1), and a rejected zero that leaves both dates as they were. Since the methods read the real clock, such tests should compare the date before and after the call to stay reliable around midnight.

@@ -1,7 +1,8 @@
 /*
  * Plain settings classes hold window and form state: the explorer view's window state, size and
  * view style, the setup windows' sizes, the download form's choices, and the server form's
- * splitter and column layout. Each class only stores values through its properties. The
+ * splitter and column layout. The classes store values through their properties, and the
+ * download form's settings can also place their date range relative to today. The
  * constructors, where present, supply defaults.
  */
 using System;
@@ -69,6 +70,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The date range is kept as two absolute values, so it ages as the days pass. Call
+	/// MoveRangeToToday or SelectLastDays to bring it up to date.
+	/// </summary>
 	public class DownloadSettingsFormSettings
 	{
 		private System.Drawing.Size m_WindowSize;
@@ -81,6 +86,9 @@
 
 		private bool m_bDownloadPhoto;
 
+		// Length of the default range in whole days, today included.
+		private const int DefaultRangeDays = 15;
+
 		public System.Drawing.Size WindowSize
 		{
 			get { return m_WindowSize; }
@@ -93,6 +101,10 @@
 			set { m_nSelectedPresetIndex = value; }
 		}
 
+		/// <summary>
+		/// Returned exactly as it was set. It never follows the calendar by itself, and neither
+		/// does SelectedEndDateTime.
+		/// </summary>
 		public DateTime SelectedStartDateTime
 		{
 			get { return m_SelectedStartDateTime; }
@@ -116,16 +128,44 @@
             // Default preset is the first entry, with photo download off.
             this.SelectedPresetIndex = 0;
             this.DownloadPhoto = false;
-            DateTime dtNow = DateTime.UtcNow;
-            // Truncates the current UTC time to midnight UTC today, keeping the UTC kind.
-            DateTime dt = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, 0, 0, 0, DateTimeKind.Utc);
-            // Start is midnight fourteen days before today.
-            this.SelectedStartDateTime = dt.AddDays(-14.0);
-            dt = this.SelectedStartDateTime;
-            // Adding 15 days to the start gives midnight tomorrow, and minus one second gives
-            // 23:59:59 today. The range therefore spans 15 whole days, today included.
-            this.SelectedEndDateTime = dt.AddDays(15.0).AddSeconds(-1.0);
-        }
+            this.SelectLastDays(DefaultRangeDays);
+        }
+
+		/// <summary>
+		/// Selects the given number of whole UTC days, today included, so 1 means today only.
+		/// The preset index is not changed.
+		/// </summary>
+		public void SelectLastDays(int nDays)
+		{
+			if (nDays < 1)
+				throw new ArgumentOutOfRangeException("nDays");
+			DateTime dtToday = GetToday(DateTimeKind.Utc);
+			this.SelectedStartDateTime = dtToday.AddDays(1 - nDays);
+			// Midnight tomorrow minus one second gives 23:59:59 today.
+			this.SelectedEndDateTime = dtToday.AddDays(1.0).AddSeconds(-1.0);
+		}
+
+		/// <summary>
+		/// Moves an elapsed range forward by whole days so that it ends today, keeping its length
+		/// and times of day. Returns false and changes nothing if it ends today or later.
+		/// The preset index is not changed.
+		/// </summary>
+		public bool MoveRangeToToday()
+		{
+			DateTime dtToday = GetToday(this.SelectedEndDateTime.Kind);
+			int nDays = (dtToday - this.SelectedEndDateTime.Date).Days;
+			if (nDays <= 0)
+				return false;
+			this.SelectedStartDateTime = this.SelectedStartDateTime.AddDays(nDays);
+			this.SelectedEndDateTime = this.SelectedEndDateTime.AddDays(nDays);
+			return true;
+		}
+
+		// Midnight today in UTC for the UTC kind, otherwise in local time.
+		private static DateTime GetToday(DateTimeKind kind)
+		{
+			return (kind == DateTimeKind.Utc) ? DateTime.UtcNow.Date : DateTime.Now.Date;
+		}
 	}
 
     public class ServerFormSettings
